The grids and fields that the TxTriMode tier handles itself are spelled out separately in each hook. The six foreign-key fields are listed once for their relationships and again for their combo items, and CustomerData and DataAcquisitionProfiles each appear in two grid hooks. Nothing but a comment keeps the lists in step, so a field added to one and forgotten in the other silently goes to the delegate tier. State each grid and field once, together with everything this tier does for it. Results, fall-through to the delegate tier and name matching must stay exactly as they are.

This class answers record events for one tier and passes on whatever it does not recognise. Today each hook decides for itself what it recognises. PostAddProcessing switches on six grid names, PostDeleteProcessing on two, PostInsertProcessing compares against one, and GetRelationshipsByUiid and ModifyComboItemsByUiid each switch on the same six field names. To learn what the tier does for one grid or field, I have to read several methods and put the answer together.

The field lists are the worst part. The comment in ModifyComboItemsByUiid says that it covers the same fields as the relationship lookup, and that comment is the only thing tying them together. If someone adds a seventh field to the relationship switch and forgets the combo switch, the relationship is right but the item list goes to the delegate tier, and InsertZero is never applied. Nothing fails at build time, because both switches have a default that accepts any name.

The grids have a milder form of the same problem. CustomerData has a post-add step and a post-insert step, and DataAcquisitionProfiles has a post-add step and a post-delete step. Those pairs belong together, yet they sit in different methods. Network is stranger still: its post-delete step runs and then the delegate does its own delete processing, which only the body of one case reveals.

So I turn the arrangement round and make the identifier the entry, with what happens to it as the content. One table holds grids and one holds fields, both filled in the constructor. A HandledGrid carries optional steps for add, delete and insert. A HandledField carries how to create the relationship and how to modify the combo items, and its constructor asks for both. A new field therefore cannot be given one half without the compiler wanting the other.

The smaller alternative is to keep the switches and share constants for the names. That would stop spelling mistakes, but it would not stop the real failure, since a constant can be left out of a switch just as easily as a literal can. Another option is a single helper that says whether a field is handled here, but both methods would still need their own switch to decide what to do, so the two lists would remain.

The tables are filled in a constructor rather than in static or instance initialisers because two steps use _primaryTier: the MPT1327FleetRangeDefinition step and the Network step. Instance field initialisers may not refer to it. Lambdas written in the constructor capture the instance and read _primaryTier when the step runs, just as the present case bodies do, so it does not matter whether it is set by the time the object is built. The same holds for the support object, which each lambda that needs it fetches from the provider it is handed.

Construction itself has to stay compatible. The tier creates this object with new TxTriModeProviderOwner(), so the explicit constructor is public and takes no arguments. The cost is two small dictionaries for each owner, filled once and only read afterwards. Since they hold delegates and not hooks or support objects, I also tighten the remark on GetTierHooks, whose flat statement that nothing is cached could otherwise confuse a reader.

Name matching needs care, because grids and fields differ. Grid switches compare exactly, and a string-keyed dictionary with its default comparer does the same, so "customerdata" is still not CustomerData and still goes to the delegate. Field names are put through ToUpperInvariant before the comparison. I keep that call at both lookups and store upper-case keys, rather than choosing a case-insensitive comparer, so the matching rule is the very one in force now.

Null is the trap in moving from a switch to a dictionary. A switch on a null string quietly takes the default branch, whereas TryGetValue throws for a null key. FindGrid therefore tests for null first and returns an entry with no steps, which sends the event to the delegate tier as before. For fields there is nothing to add: a null name already fails at ToUpperInvariant, and it still fails there with the same exception.

Take PostDeleteProcessing with "Network". Today it removes the invalid MPT emergency keys and then returns the delegate's result. In the new form the entry has a PostDelete step and DelegatesAfterDelete set to true, so the step runs, the early return is skipped, and the delegate's result comes back. With "DataAcquisitionProfiles" the flag stays false, so PostDeleteEntity runs and the method returns true without asking the delegate. With "CustomerData" there is an entry but no delete step, so the call goes straight to the delegate, as the default branch sends it now.

Take the field "dsdbm_network_tx_tag_profile_id" in lower case. The present relationship switch upper-cases it and returns a new ForeignKeyRelationship built from 194, DSDBM_TX_TAG_PROFILE_ID, DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL and false. The new lookup upper-cases it, finds the entry, and its factory builds an object from those same four values. For combo items, the same name leads to InsertZero both before and after.

The entry holds a factory and not a ready-made relationship for a reason. The present code creates a new object on every call, and callers may keep or alter what they receive; whether any do would have to be checked. Handing out one shared instance would be a change nobody asked for. The two state code fields share one HandledField, and so do the two acquisition profile fields, but each lookup still creates its own relationship.

There is one thing I give up. A repeated case label is a compile error, while a repeated key makes Add throw when the owner is constructed. I accept that, because it shows up the first time the tier is created, and the mistake that can pass unnoticed today is the missing entry, not the double one. I use Add and not the indexer precisely so that a repeat cannot silently replace an earlier entry.

A test should pin the routing against a stand-in delegate tier. For every grid name and each of the three events, it should check whether the delegate is called and what is returned, including Network on delete, a wrongly cased name and null. For the six fields it should check the relationship in upper and mixed case, that two calls give two objects, and that the combo list is not sent to the delegate. An unknown field should reach the delegate in both lookups. How easily the support object can be replaced in such a test remains to be checked.

@@ -2,7 +2,8 @@
  * Handles record events for the TxTriMode tier. Each hook (post-add, post-delete, post-insert,
  * post-read, pre-write, and the combo and foreign-key lookups) handles a few grid or field
  * identifiers itself, through the per-provider support object from TierSupportHelpers.Support, and
- * hands every other identifier to the delegate tier's provider owner. Read and write processing
+ * hands every other identifier to the delegate tier's provider owner. The constructor lists those
+ * grids and fields once each, with everything this tier does for them. Read and write processing
  * are queued on an OrderDependentHandlers list rather than run directly: the delegate tier's
  * handlers and this class's private overloads are appended in a fixed order. Several steps apply
  * only when the primary tier is a TxTriModeTier, which also lets the tier hooks add their own
@@ -11,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Tiers.Common;
 using Types;
 using Types.Handlers;
@@ -23,11 +25,17 @@
     {
         #region Variables
 
+        // The grids this tier handles itself, keyed by the exact, case-sensitive grid name.
+        readonly Dictionary<string, HandledGrid> _handledGrids = new Dictionary<string, HandledGrid>();
+
+        // The foreign-key fields this tier handles itself, keyed by the upper-case UIID.
+        readonly Dictionary<string, HandledField> _handledFields = new Dictionary<string, HandledField>();
+
         #endregion
 
         /// <summary>
-        /// The hooks are fetched from the provider's support object on every call; nothing is
-        /// cached in this class.
+        /// The hooks are fetched from the provider's support object on every call; no hook or
+        /// support object is cached in this class.
         /// </summary>
         protected override ITierHooks GetTierHooks(IProvider provider)
         {
@@ -57,6 +65,119 @@
         #endregion
 
 
+        #region Handled grids and fields
+
+        /// <summary>
+        /// Lists every grid and foreign-key field that this tier handles itself. Anything not
+        /// listed, and any grid event without a step, goes to the delegate tier.
+        /// </summary>
+        public TxTriModeProviderOwner()
+        {
+            // Both customer data steps need the alpha label helper from the same support object.
+            _handledGrids.Add("CustomerData", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).CustomerData.OnPostAddProcessing(
+                    provider, TierSupportHelpers.Support(provider).AlphaLabelUtil),
+                PostInsert = (provider, recordNumber) => TierSupportHelpers.Support(provider).CustomerData.OnPostInsertProcessing(
+                    provider, recordNumber, TierSupportHelpers.Support(provider).AlphaLabelUtil)
+            });
+            _handledGrids.Add("DataAcquisitionProfiles", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).DataAcquisition.PostAddEntity(provider),
+                PostDelete = provider => TierSupportHelpers.Support(provider).DataAcquisition.PostDeleteEntity(provider)
+            });
+            _handledGrids.Add("DataAcquisitionStateCodes", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).DataAcquisition.PostAddInputStateCode(provider)
+            });
+            _handledGrids.Add("TransmissionTagging", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).TransmissionTagging.PostAddEntity(provider)
+            });
+            _handledGrids.Add("TimeZoneDisplay", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).Clock.ProcessNewTimeZoneEntry(provider)
+            });
+            // This step is given the primary tier rather than the provider.
+            _handledGrids.Add("MPT1327FleetRangeDefinition", new HandledGrid
+            {
+                PostAdd = provider => TierSupportHelpers.Support(provider).FleetIdentity.OnPostAddMPT1327FleetRange(_primaryTier)
+            });
+            // Invalid MPT emergency keys are removed through the T8200 key settings of the base
+            // support, before the delegate tier does its own delete processing.
+            _handledGrids.Add("Network", new HandledGrid
+            {
+                PostDelete = provider => Tiers.TierSupportHelpers.SupportBase(provider).T8200.KeySettings.RemoveInvalidMptEmergencyKeys(_primaryTier),
+                DelegatesAfterDelete = true
+            });
+
+            // The state code ID field gets an empty relationship, and its item list is filled by
+            // data acquisition support.
+            _handledFields.Add("DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID", new HandledField(
+                () => new EmptyForeignKeyRelationship(),
+                (provider, comboItems) => TierSupportHelpers.Support(provider).DataAcquisition.PopulateInputStateCodeIdCombo(provider, comboItems)));
+
+            // The other five fields all get InsertZero applied to their item list.
+            Action<IProvider, ComboItems> insertZero = (provider, comboItems) => comboItems.InsertZero();
+
+            var stateCode = new HandledField(() => new ForeignKeyRelationship(
+                198, "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID",
+                "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_DESCRIPTION", false), insertZero);
+            _handledFields.Add("DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE", stateCode);
+            _handledFields.Add("DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE", stateCode);
+
+            var acquisitionProfile = new HandledField(() => new ForeignKeyRelationship(
+                196, "DSDBM_DATA_ACQUISITION_PROFILE_ID",
+                "DSDBM_DATA_ACQUISITION_PROFILE_LABEL_VIRTUAL", false), insertZero);
+            _handledFields.Add("DSDBM_NETWORK_DATA_ACQUISITION_PROFILE_ID", acquisitionProfile);
+            _handledFields.Add("DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID", acquisitionProfile);
+
+            _handledFields.Add("DSDBM_NETWORK_TX_TAG_PROFILE_ID", new HandledField(() => new ForeignKeyRelationship(
+                194, "DSDBM_TX_TAG_PROFILE_ID",
+                "DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL", false), insertZero));
+        }
+
+        /// <summary>
+        /// Gives an entry without steps for an unlisted or null grid name, so that the event goes
+        /// to the delegate tier.
+        /// </summary>
+        HandledGrid FindGrid(string gridId)
+        {
+            HandledGrid grid;
+            return gridId != null && _handledGrids.TryGetValue(gridId, out grid) ? grid : new HandledGrid();
+        }
+
+        /// <summary>
+        /// The steps this tier runs for one grid. A step left null belongs to the delegate tier.
+        /// </summary>
+        class HandledGrid
+        {
+            public Action<IProvider> PostAdd { get; set; }
+            public Action<IProvider> PostDelete { get; set; }
+            public Action<IProvider, int> PostInsert { get; set; }
+
+            // True when the delegate tier still does its delete processing after PostDelete.
+            public bool DelegatesAfterDelete { get; set; }
+        }
+
+        /// <summary>
+        /// What this tier does for one foreign-key field. Both parts are always required.
+        /// </summary>
+        class HandledField
+        {
+            // Called for every lookup, so each caller gets a relationship of its own.
+            public readonly Func<IForeignKeyRelationship> CreateRelationship;
+            public readonly Action<IProvider, ComboItems> ModifyComboItems;
+
+            public HandledField(Func<IForeignKeyRelationship> createRelationship, Action<IProvider, ComboItems> modifyComboItems)
+            {
+                CreateRelationship = createRelationship;
+                ModifyComboItems = modifyComboItems;
+            }
+        }
+
+        #endregion
+
         #region IProviderOwner Members
 
         #region Delegation methods
@@ -88,7 +209,7 @@
 // ReSharper disable once InconsistentNaming
         public override bool PostAddProcessing(IProvider provider, string gridId)
         {
-            // The hook runs before the per-grid switch, so a registered handler sees the new
+            // The hook runs before the grid's own step, so a registered handler sees the new
             // record before the built-in steps below. It is skipped unless the primary tier is a
             // TxTriModeTier.
             if (_primaryTier is TxTriModeTier && TierSupportHelpers.Support(provider).TierHooks.HasPostAddProcessingHandler(gridId))
@@ -96,36 +217,15 @@
                 TierSupportHelpers.Support(provider).TierHooks.HandlePostAddProcessing(gridId, _primaryTier);
             }
 
-            // Grid names are compared exactly and case-sensitively. A listed name always ends with
-            // true, while an unlisted name returns whatever the delegate tier returns.
-            switch (gridId)
-            {
-                case "CustomerData":
-                    // Customer data post-add needs the alpha label helper from the same support
-                    // object.
-                    TierSupportHelpers.Support(provider).CustomerData.OnPostAddProcessing(provider, TierSupportHelpers.Support(provider).AlphaLabelUtil);
-                    break;
-                case "DataAcquisitionProfiles":
-                    TierSupportHelpers.Support(provider).DataAcquisition.PostAddEntity(provider);
-                    break;
-                case "DataAcquisitionStateCodes":
-                    TierSupportHelpers.Support(provider).DataAcquisition.PostAddInputStateCode(provider);
-                    break;
-                case "TransmissionTagging":
-                    TierSupportHelpers.Support(provider).TransmissionTagging.PostAddEntity(provider);
-                    break;
-                case "TimeZoneDisplay":
-                    TierSupportHelpers.Support(provider).Clock.ProcessNewTimeZoneEntry(provider);
-                    break;
-                case "MPT1327FleetRangeDefinition":
-                    // This step is given the primary tier rather than the provider.
-                    TierSupportHelpers.Support(provider).FleetIdentity.OnPostAddMPT1327FleetRange(_primaryTier);
-                    break;
-                default:
-                    // Returning here skips the final true, so the delegate's result is passed
-                    // straight back.
-                    return _delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
-            }
+            // A grid with a post-add step always ends with true, while any other grid returns
+            // whatever the delegate tier returns.
+            var postAdd = FindGrid(gridId).PostAdd;
+            if (postAdd == null)
+            {
+                return _delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
+            }
+
+            postAdd(provider);
 
             return true;
         }
@@ -133,38 +233,32 @@
 // ReSharper disable once InconsistentNaming
         public override bool PostDeleteProcessing(IProvider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            // Grid names are compared case-sensitively, as in post-add processing.
-            switch (gridId)
-            {
-                case "Network":
-                    // For the Network grid, invalid MPT emergency keys are removed first, through
-                    // the T8200 key settings of the base support. The delegate still does its own
-                    // delete processing afterwards, and its result is returned.
-                    Tiers.TierSupportHelpers.SupportBase(provider).T8200.KeySettings.RemoveInvalidMptEmergencyKeys(_primaryTier);
-                    return _delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
-                case "DataAcquisitionProfiles":
-                    // Data acquisition profile deletes are handled only here and are not forwarded
-                    // to the delegate tier.
-                    TierSupportHelpers.Support(provider).DataAcquisition.PostDeleteEntity(provider);
+            var grid = FindGrid(gridId);
+            if (grid.PostDelete != null)
+            {
+                grid.PostDelete(provider);
+                if (!grid.DelegatesAfterDelete)
+                {
+                    // The delete is handled only here and is not forwarded.
                     return true;
-                default:
-                    return _delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
-            }
+                }
+            }
+
+            return _delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
         }
 
 // ReSharper disable once InconsistentNaming
         public override bool PostInsertProcessing(IProvider provider, string gridId, int recordNumber)
         {
-            // Only the CustomerData grid is handled locally, and it needs the inserted record
-            // number. Every other grid is forwarded, and the delegate's result is returned.
-            if (gridId == "CustomerData")
-            {
-                TierSupportHelpers.Support(provider).CustomerData.OnPostInsertProcessing(provider, recordNumber, TierSupportHelpers.Support(provider).AlphaLabelUtil);
-            }
-            else
+            // A grid without a post-insert step is forwarded, and the delegate's result is
+            // returned.
+            var postInsert = FindGrid(gridId).PostInsert;
+            if (postInsert == null)
             {
                 return _delegateTier.ProviderOwner.PostInsertProcessing(provider, gridId, recordNumber);
             }
+
+            postInsert(provider, recordNumber);
 
             return true;
         }
@@ -276,38 +370,14 @@
                                                               int foreignKeyRecordNumber)
         {
             // The UIID is upper-cased with the invariant culture, so a lower-case or mixed-case
-            // input still matches these all-uppercase labels.
-            switch (foreignKeyUiid.ToUpperInvariant())
-            {
-                // The state code ID field gets an empty relationship and is not passed to the
-                // delegate tier.
-                case "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID":
-                    return new EmptyForeignKeyRelationship();
-
-                // The active and inactive state code fields share one relationship, which points
-                // at the state code ID and description fields.
-                case "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE":
-                case "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE":
-                    return new ForeignKeyRelationship(
-                        198, "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID",
-                        "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_DESCRIPTION", false
-                    );
-
-                // The network and MPT profile ID fields both point at the data acquisition profile
-                // ID, with its virtual label field.
-                case "DSDBM_NETWORK_DATA_ACQUISITION_PROFILE_ID":
-                case "DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID":
-                    return new ForeignKeyRelationship(196,
-                        "DSDBM_DATA_ACQUISITION_PROFILE_ID", "DSDBM_DATA_ACQUISITION_PROFILE_LABEL_VIRTUAL",
-                        false);
-
-                case "DSDBM_NETWORK_TX_TAG_PROFILE_ID":
-                    return new ForeignKeyRelationship(194, "DSDBM_TX_TAG_PROFILE_ID",
-                        "DSDBM_TX_TAG_PROFILE_LABEL_VIRTUAL", false);
-
-                default:
-                    return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
-            }
+            // input still matches the all-uppercase keys.
+            HandledField field;
+            if (_handledFields.TryGetValue(foreignKeyUiid.ToUpperInvariant(), out field))
+            {
+                return field.CreateRelationship();
+            }
+
+            return _delegateTier.ProviderOwner.GetRelationshipsByUiid(provider, foreignKeyUiid, foreignKeyRecordNumber);
         }
 
 // ReSharper disable once InconsistentNaming
@@ -317,26 +387,16 @@
 // ReSharper disable once InconsistentNaming
         public override void ModifyComboItemsByUiid(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
-            // Matching uses the same invariant upper-casing as the relationship lookup, and covers
-            // the same fields.
-            switch (uiid.ToUpperInvariant())
-            {
-                case "DSDBM_NETWORK_DATA_ACQUISITION_PROFILE_ID":
-                case "DSDBM_MPT_DATA_ACQUISITION_PROFILE_ID":
-                case "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE":
-                case "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE":
-                case "DSDBM_NETWORK_TX_TAG_PROFILE_ID":
-                    // The five foreign-key fields all get InsertZero applied to their item list.
-                    comboItems.InsertZero();
-                    break;
-                case "DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID":
-                    // The state code ID list is filled by data acquisition support instead of
-                    // being changed in place.
-                    TierSupportHelpers.Support(provider).DataAcquisition.PopulateInputStateCodeIdCombo(provider, comboItems);
-                    break;
-                default:
-                    _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
-                    break;
+            // Matching uses the same table and the same invariant upper-casing as the relationship
+            // lookup.
+            HandledField field;
+            if (_handledFields.TryGetValue(uiid.ToUpperInvariant(), out field))
+            {
+                field.ModifyComboItems(provider, comboItems);
+            }
+            else
+            {
+                _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
             }
 
             // This runs after whichever branch was taken, including the delegated one, so
